On a sheet, the scale button only works when exactly one viewport is selected or one is being viewed through. Select two or more viewports and the button disappears, so putting a row of details at the same scale means repeating the pick for each one and leaves a separate undo step every time. Let the scale list act on all selected viewports at once, as a single undoable step, and have the button show what scales the selection holds and how many viewports it covers. Single-viewport behaviour stays as it is; typing a custom scale may remain single-viewport only.

The limit comes from how the target of the scale button is found. FindViewportScaleTarget returns the active viewport if there is one, and otherwise insists that GaW.Selection.Count equals 1 and that the one entity is a PaperViewport which is not the paper view. Everything downstream takes a null answer as nothing to do: SyncViewportScaleButton hides the button and OnViewportScaleClick returns at once. Two selected viewports are therefore treated exactly like an empty selection.

The cost shows in SetViewportScale. It opens one transaction, records one viewport, sets its Scale and commits. Someone who wants five details at the same scale has to select, open the list and pick five times, and then undo five times if the choice was wrong. The operation is the same for each viewport, so only the shape of the target stands in the way.

I want the notion of targets to become a list, with the single target derived from it. The new lookup returns an empty list off a sheet, just the active viewport when one is being viewed through, and otherwise the selected viewports. FindViewportScaleTarget then answers with the only element when there is exactly one and null otherwise. That keeps the public ViewportScaleTarget property meaning what its summary says, including null for a multi-selection, so any code that reads it gets what it gets today.

What to do with a mixed selection is a real choice. I could pick the viewports out of whatever is selected and ignore the rest, but then one viewport plus a line would start producing a target where today it gives none, and ViewportScaleTarget would change with it. I keep the strict rule: every selected entity has to be a viewport other than the sheet's paper view, or there is no target. The lookup walks the selection only until the first entity that fails, which matters because the button is refreshed on every canvas sync and a selection can be large.

In the code, that is a TakeWhile followed by a comparison of the number taken with GaW.Selection.Count. An empty selection takes nothing, matches a count of zero and yields an empty list, so the button stays hidden. One viewport and one line gives a count of 2 with at most 1 taken, so the result is again empty, just as the present test on a count of 1 rejects it.

The button needs something honest to say about several viewports. Showing only the first one's scale would mislead when they differ. I show the shared scale when they agree and the smallest and largest when they do not, followed by the count in brackets. That also avoids a new translatable word for "mixed". Each scale goes through the same naming as now, meaning the standard name, or the formatted ratio where NameOf reports the custom name, so I pull that step into a small helper used by both paths.

The suffix that marks the main viewport as locked or unlocked describes one particular viewport, so the group label leaves it out. With a single target the code still reaches the suffix logic with the same viewport and the same label, so its text is unchanged.

Take two selected viewports at scales 0.01 and 0.02. Under the present lines Count is 2, the target is null, the button is hidden and a click would do nothing. Under the new lines both are targets, the smallest is 0.01 and the largest 0.02, and their difference of 0.01 is far beyond the tolerance, so the button reads the label for 0.01, a dash, the label for 0.02 and then (2). Picking 0.02 sets both in one transaction, and the button then reads the label for 0.02 followed by (2).

The radio mark in the list has to follow the same idea. Today an entry is current when its factor is within a relative 1e-6 of the viewport's scale. For a group I mark an entry only if that holds for every target. In the example, 0.01 fits one viewport and 0.02 the other, so neither is marked before the pick, and 0.02 is marked afterwards. I move the tolerance into one helper so the label and the list cannot disagree about what counts as equal. For one viewport the test is the same comparison as before.

The custom entry is the awkward part. PromptViewportScale takes one viewport, and I know that the prompt ends by calling SetViewportScale with that viewport and the parsed factor. Passing it the first of several would quietly rescale only one, which is worse than not offering it. Parking the group in a field for the setter to pick up later would make a public method depend on hidden state. I keep the entry in the menu but disabled for a group, and I do not mark it then, since "custom" would be a false reading of a mixed selection. With one target it is enabled and marked by the same rule as today. Widening the prompt is a sensible follow-up of its own.

For applying the scale, I could loop over SetViewportScale, but that gives one transaction per viewport and therefore the very string of undo steps I want to get rid of. Instead the body moves into a method that takes a list, and SetViewportScale passes it a list of one. Inside the single transaction each viewport is recorded with Modify before its Scale is written, which is the order undo relies on now. A factor of zero or below is still ignored, and an empty list returns before a transaction is opened, so no empty undo step can appear.

The work after the commit needs more care with several viewports. The present code handles two exclusive cases for its one viewport: it is no longer among the block's entities, so the canvas leaves it if active and the panels reload; or it is active, so the canvas view is restored from it under syncingFrame. With a list these can both be true of different members. I treat the active viewport first, if it is in the list, leaving it or restoring its view, and then reload the panels once if any member has gone. For a list of one this comes to the same calls in the same order, and the syncingFrame guard with its finally stays around Restore.

Some neighbouring behaviour I leave alone on purpose. SetViewportScale does not look at DisplayLocked today, so a group pick rescales display-locked viewports too, just as a single pick does. The menu captures its targets when it opens, as it captures the one viewport now, so a later change of selection does not redirect the pick. The button must also refresh when the selection grows from one viewport to two. It already has to appear when the first is selected, so the same trigger probably covers it, but that is worth checking by hand.

Tests should pin down the target rule first: none off a sheet, the active viewport over any selection, both of two selected viewports, and none once a line or the paper view joins them, with ViewportScaleTarget null for the pair. After that, a pick on viewports at 0.01 and 0.02 should leave both at the chosen factor, and one undo should bring back 0.01 and 0.02 together. The label deserves a case for equal scales and one for differing scales, and the menu a case where the custom entry is disabled for a pair and enabled for one. A single viewport being viewed through should still end with the canvas restored to its new view.

@@ -316,21 +316,34 @@
 
     private PaperViewport? FindViewportScaleTarget()
     {
+        // Several targets have no single answer, so a multi-selection gives none here.
+        IReadOnlyList<PaperViewport> targets = FindViewportScaleTargets();
+        return targets.Count == 1 ? targets[0] : null;
+    }
+
+    /// <summary>
+    /// Every viewport a scale picked from the scale button applies to: the one being viewed
+    /// through, or else all selected viewports. Empty when there is none.
+    /// </summary>
+    private IReadOnlyList<PaperViewport> FindViewportScaleTargets()
+    {
         LayoutFrame? frame = GaW.Layout;
         if (frame is null)
         {
-            return null;
+            return [];
         }
         // The viewport being viewed through wins over the selection.
         if (frame.Active is { } active)
         {
-            return active;
-        }
-        // Exactly one selected entity is needed; a multi-selection or the sheet's paper view gives
-        // no target.
-        return GaW.Selection.Count == 1 && GaW.Selection.First() is PaperViewport selected && !selected.IsPaperView
-            ? selected
-            : null;
+            return [active];
+        }
+        // Anything else in the selection, the sheet's paper view included, gives no targets. The
+        // walk stops at the first such entity, since this runs on every canvas sync.
+        List<PaperViewport> selected = GaW.Selection
+            .TakeWhile(entity => entity is PaperViewport { IsPaperView: false })
+            .Cast<PaperViewport>()
+            .ToList();
+        return selected.Count == GaW.Selection.Count ? selected : [];
     }
 
     private void SyncViewportScaleButton()
@@ -339,15 +352,20 @@
         {
             return;
         }
-        PaperViewport? viewport = FindViewportScaleTarget();
-        viewportScaleButton.IsVisible = viewport is not null;
-        if (viewport is null)
-        {
-            return;
-        }
-        string name = ViewportScales.NameOf(viewport.Scale);
-        // A scale that matches no named standard is shown as a formatted ratio.
-        string label = name == LayoutResources.CustomScaleName ? FormatScale(viewport.Scale) : name;
+        IReadOnlyList<PaperViewport> targets = FindViewportScaleTargets();
+        viewportScaleButton.IsVisible = targets.Count > 0;
+        if (targets.Count == 0)
+        {
+            return;
+        }
+        // The lock suffix below speaks of one viewport, so a group goes without it.
+        if (targets.Count > 1)
+        {
+            viewportScaleButton.Content = ViewportGroupScaleLabel(targets);
+            return;
+        }
+        PaperViewport viewport = targets[0];
+        string label = ViewportScaleLabel(viewport.Scale);
         Document? model = _document;
         // Only the drawing's main viewport gets a suffix, chosen by whether its display is locked.
         string suffix = model is not null && GeoSheet.MainViewport(model) == viewport
@@ -355,6 +373,33 @@
             : string.Empty;
         viewportScaleButton.Content = string.Concat(label, suffix);
     }
+
+    /// <summary>The standard name of a scale, or a formatted ratio when it matches none.</summary>
+    private static string ViewportScaleLabel(double scale)
+    {
+        string name = ViewportScales.NameOf(scale);
+        return name == LayoutResources.CustomScaleName ? FormatScale(scale) : name;
+    }
+
+    /// <summary>
+    /// One label for several viewports: the scale they share, or the smallest and largest when
+    /// they differ, followed by the number of viewports.
+    /// </summary>
+    private static string ViewportGroupScaleLabel(IReadOnlyList<PaperViewport> viewports)
+    {
+        double smallest = viewports.Min(viewport => viewport.Scale);
+        double largest = viewports.Max(viewport => viewport.Scale);
+        string label = IsSameViewportScale(smallest, largest)
+            ? ViewportScaleLabel(smallest)
+            : $"{ViewportScaleLabel(smallest)} - {ViewportScaleLabel(largest)}";
+        return $"{label} ({viewports.Count})";
+    }
+
+    /// <summary>
+    /// Scales count as the same within a relative tolerance of 1e-6.
+    /// </summary>
+    private static bool IsSameViewportScale(double factor, double scale) =>
+        Math.Abs(factor - scale) <= factor * 1e-6;
 
     private static string FormatScale(double scale)
     {
@@ -439,8 +484,8 @@
 
     private void OnViewportScaleClick(object? sender, RoutedEventArgs e)
     {
-        PaperViewport? viewport = FindViewportScaleTarget();
-        if (viewport is null)
+        IReadOnlyList<PaperViewport> targets = FindViewportScaleTargets();
+        if (targets.Count == 0)
         {
             return;
         }
@@ -457,8 +502,8 @@
         bool matched = false;
         foreach ((string name, double factor) in scales)
         {
-            // A scale counts as current within a relative tolerance of 1e-6.
-            bool current = Math.Abs(factor - viewport.Scale) <= factor * 1e-6;
+            // A scale counts as current only when every target has it.
+            bool current = targets.All(viewport => IsSameViewportScale(factor, viewport.Scale));
             matched |= current;
             MenuItem item = new()
             {
@@ -466,61 +511,77 @@
                 ToggleType = MenuItemToggleType.Radio,
                 IsChecked = current
             };
-            item.Click += (_, _) => SetViewportScale(viewport, factor);
+            item.Click += (_, _) => SetViewportScales(targets, factor);
             menu.Items.Add(item);
         }
         menu.Items.Add(new Separator());
+        // The prompt takes one viewport, so a group sees the entry disabled and unmarked.
+        bool single = targets.Count == 1;
         MenuItem custom = new()
         {
             Header = LayoutResources.CustomScaleMenuHeader,
             ToggleType = MenuItemToggleType.Radio,
-            IsChecked = !matched
+            IsChecked = single && !matched,
+            IsEnabled = single
         };
-        custom.Click += (_, _) => PromptViewportScale(viewport);
+        custom.Click += (_, _) => PromptViewportScale(targets[0]);
         menu.Items.Add(custom);
         menu.Open(viewportScaleButton);
     }
 
     /// <summary>Give a viewport a new scale as one undoable step, and keep the canvas on it while viewing through it.</summary>
-    public void SetViewportScale(PaperViewport viewport, double factor)
-    {
-        // Zero or negative factors are ignored.
-        if (_document is not { } model || GaW.Layout is not { } frame || factor <= 0)
+    public void SetViewportScale(PaperViewport viewport, double factor) => SetViewportScales([viewport], factor);
+
+    /// <summary>
+    /// Give every listed viewport of the sheet on screen the same scale, all as one undoable
+    /// step, and keep the canvas on the active one when it is among them.
+    /// </summary>
+    private void SetViewportScales(IReadOnlyList<PaperViewport> viewports, double factor)
+    {
+        // Zero or negative factors are ignored, and an empty list opens no transaction.
+        if (viewports.Count == 0 || _document is not { } model || GaW.Layout is not { } frame || factor <= 0)
         {
             return;
         }
         using (Transaction t = model.StartTransaction(LayoutResources.ViewportScaleCommand))
         {
-            // The viewport is recorded before it is changed so undo can restore its old scale.
-            t.Modify(viewport, frame.Layout.Block);
-            viewport.Scale = factor;
+            // Each viewport is recorded before it is changed so one undo restores every old scale.
+            foreach (PaperViewport viewport in viewports)
+            {
+                t.Modify(viewport, frame.Layout.Block);
+                viewport.Scale = factor;
+            }
             t.Commit();
         }
-        // When the viewport is no longer among the sheet's entities after the commit, the canvas
-        // leaves it if it was active and the panels reload.
-        if (!frame.Layout.Block.Entities.Contains(viewport))
-        {
-            if (viewport == frame.Active)
+        if (frame.Active is { } active && viewports.Contains(active))
+        {
+            // The canvas leaves an active viewport that is no longer among the sheet's entities
+            // after the commit, and otherwise follows its new scale.
+            if (!frame.Layout.Block.Entities.Contains(active))
             {
                 EnterPaperSpace();
             }
+            else
+            {
+                (double, double, double) view = LayoutFrame.Derive(LayoutViewport(frame), active).Snapshot();
+                // The flag keeps any canvas sync set off by Restore from writing back; finally
+                // clears it even if Restore throws.
+                syncingFrame = true;
+                try
+                {
+                    GaW.Viewport.Restore(view);
+                }
+                finally
+                {
+                    syncingFrame = false;
+                }
+            }
+        }
+        // The panels reload once, however many of the viewports are gone.
+        if (viewports.Any(viewport => !frame.Layout.Block.Entities.Contains(viewport)))
+        {
             _geoPanel?.Reload();
             RefreshPropertiesPanel();
-        }
-        else if (viewport == frame.Active)
-        {
-            (double, double, double) view = LayoutFrame.Derive(LayoutViewport(frame), viewport).Snapshot();
-            // The flag keeps any canvas sync set off by Restore from writing back; finally clears
-            // it even if Restore throws.
-            syncingFrame = true;
-            try
-            {
-                GaW.Viewport.Restore(view);
-            }
-            finally
-            {
-                syncingFrame = false;
-            }
         }
         GaW.InvalidateScene();
         SyncViewportScaleButton();
